The main-window test helpers misbehave quietly on inputs and states they do not expect.

- `AcceptNextDialog(0)` or a negative count never stops its timer, so it keeps pressing dialogs in whatever runs next.
- `WaitForLog("")` returns at once without waiting.
- A misspelt handler name in `Raise` ends in a bare null reference.
- `Drop` with no paths drops nothing at all.
- A dialog whose accept button is not yet enabled or shown is counted as accepted but stays open, so the test hangs.
- Reading the stub log can fail while a stand-in process is still writing it.

The helpers should refuse meaningless arguments with a clear message and cope with these states, so a broken test says why it is broken.

These helpers drive the form from outside, and most of their failures today are silent or misleading rather than loud. A test author who passes a wrong value does not learn that from the helper. They get a hang, a pass that proves nothing, or an exception that points nowhere useful. The fix belongs in the helpers themselves, because every test in the suite goes through them.

**AcceptNextDialog.** It counts down with `--dialogs == 0` and disposes the timer only at exactly zero. A call with `dialogs` of 0 goes to -1 on the first dialog it finds, presses it, and never reaches zero. The timer keeps ticking for the rest of the run and presses the accept button of every modal dialog any later test opens. That is an invalid argument, and the helper should reject it up front with an `ArgumentOutOfRangeException` rather than try to make sense of it. Every existing call passes 1 by default or 2, so nothing that works today is refused.

The same tick has a second weakness. It treats any modal form with an `AcceptButton` as ready. A dialog that has just been created may not be shown yet, and a save dialog may keep its button disabled until a name is filled in. `PerformClick` on such a button does not click. The helper has already counted the dialog and possibly disposed the timer, so the dialog stays open and the modal loop never returns.

So when the accept button is a `Control` that is not both `Visible` and `Enabled`, the tick should leave that dialog for a later tick without counting it. The `as Control` cast keeps the old behaviour for an `IButtonControl` that is not a control. The count still goes down only when a press is actually attempted.

**WaitForLog.** It loops while `!Log().Contains(text)`. With an empty text, `Contains` is true on the first pass, so `WaitForLog("")` returns immediately with whatever happens to be in the log. That is not a wait at all. With a null text, `Contains` throws from inside the loop with a message about `value`, not about the caller's mistake. An empty or null text should be refused with an `ArgumentException` that says why. The real callers pass "explorer:" and similar markers, which are unaffected.

**Log.** `Log` uses `File.ReadAllText`, which opens the file asking to share it for reading only. The stand-ins run as separate processes and append to `STUB_LOG`. If one of them has the file open for writing at the moment `WaitForLog` polls, the open conflicts and an `IOException` escapes from a helper whose whole point is to wait for that process.

Reading through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` lets the test read beside a writer. A short retry covers a stand-in that holds the file exclusively. After ten attempts 50 ms apart the last `IOException` is rethrown rather than swallowed, so a truly stuck file still fails visibly. A `StreamReader` on defaults detects a byte order mark and falls back to UTF-8, as `ReadAllText` does, so the text returned is the same. The `File.Exists` check stays first, so an absent log is still the empty string.

**Raise.** `Raise` chains `GetMethod(...).Invoke(...)`. A handler name with a typo, or one that the form renamed, makes `GetMethod` return null, and the test dies with a `NullReferenceException` on that line. Checking for null and throwing an `ArgumentException` that names both the form type and the handler turns this into a one-glance fix.

I deliberately keep the binding flags and the invocation unchanged. Widening the search to public methods could find unrelated members. Unwrapping `TargetInvocationException` would change the exception type that tests may already expect from a throwing handler.

**Drop.** `Drop` with no paths builds a `DataObject` with an empty file list. The handler then sees a drop of nothing, which the test almost certainly did not mean. A null or empty entry among the paths is just as meaningless as a drop of nothing. Both should be refused. Paths that do not exist are still passed through, since dropping a missing file is a legitimate case to test.

**Tests.** A test of the helpers should pin down the following:
- `AcceptNextDialog(0)` throws before any timer starts.
- `WaitForLog("")` throws instead of returning.
- `Raise(form, "NoSuchHandler", ...)` throws an `ArgumentException` mentioning that name.
- `Drop` with no paths throws.
- `Log()` returns the current text while another stream holds the file open for writing.

The existing tests keep passing as they are. Every call they make supplies a real handler name, at least one path, a non-empty marker and a positive dialog count.

@@ -32,12 +32,32 @@
 
         public static string Log()
         {
-            return File.Exists(StubLog) ? File.ReadAllText(StubLog) : "";
+            if (!File.Exists(StubLog))
+                return "";
+            // A stand-in may still be writing: read beside it, and try again while it holds the file to itself.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(StubLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                        return reader.ReadToEnd();
+                }
+                catch (IOException)
+                {
+                    if (attempt == 9)
+                        throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>The stand-ins run as processes of their own: waits up to 5 s for the text to be logged.</summary>
+        /// <remarks>An empty text is in every log and would be found at once, so it is refused.</remarks>
         public static string WaitForLog(string text)
         {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Name the text to wait for; an empty text is in every log.", "text");
             for (int wait = 0; wait < 50 && !Log().Contains(text); wait++)
                 System.Threading.Thread.Sleep(100);
             return Log();
@@ -46,21 +66,35 @@
         /// <summary>Calls one of the form's event handlers, as its control would.</summary>
         public static void Raise(Form form, string handler, object sender, EventArgs e)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new[] { sender, e });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new ArgumentException(form.GetType().Name + " has no handler named " + handler + ".", "handler");
+            method.Invoke(form, new[] { sender, e });
         }
 
+        /// <summary>Drops the given files or folders on the target; at least one path, none of them empty.</summary>
         public static void Drop(Form form, string handler, Control target, params string[] paths)
         {
+            if (paths == null || paths.Length == 0)
+                throw new ArgumentException("Give at least one path to drop.", "paths");
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    throw new ArgumentException("A dropped path cannot be empty.", "paths");
+            }
             DataObject data = new DataObject(DataFormats.FileDrop, paths);
             Raise(form, handler, target, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
         /// <summary>
         /// The open and save dialogs are modal: a timer presses the next one's Open or Save button,
-        /// taking the file name it shows, and as many after it as are asked for.
+        /// taking the file name it shows, and as many after it as are asked for. A dialog whose button
+        /// cannot be pressed yet is waited for; at least one dialog must be asked for, or the timer would never stop.
         /// </summary>
         public static void AcceptNextDialog(int dialogs = 1)
         {
+            if (dialogs < 1)
+                throw new ArgumentOutOfRangeException("dialogs", dialogs, "At least one dialog has to be accepted.");
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -68,6 +102,11 @@
                 {
                     if (open.Modal && open.AcceptButton != null)
                     {
+                        // A dialog not shown yet, or whose button waits for input, is left for a later tick:
+                        // pressing a button that cannot be pressed does nothing, and the dialog would stay open.
+                        Control button = open.AcceptButton as Control;
+                        if (button != null && !(button.Visible && button.Enabled))
+                            return;
                         if (--dialogs == 0)
                             timer.Dispose();
                         open.AcceptButton.PerformClick();
